Changing the selection in several steps runs the change listeners once per step. Adding a part can be done silently, but adding or removing a reference image cannot, and neither can clearing. So replacing a selection with a few images makes every listener refresh again and again, on half-finished selections. Callers should be able to group any mix of selection changes so that the listeners run once, after the last of them, and not at all if nothing changed. Groups may nest, and an exception inside one must not leave notifications switched off. Callers that do not group see no difference.

NotifyChange today does one thing: it executes onChanged, immediately, each time it is called. Whether a series of selection changes costs one refresh or many therefore depends on each mutating method offering a way to skip that call. Adding a part does, through isSilent, and its comment explains the intent: change the selection many times, then call NotifyChange once at the end.

That escape does not extend to everything. AddToSelection and RemoveFromSelection for an ISelectable take only the selectable, and the add ends in a plain NotifyChange. clearSelection takes no argument at all and also ends in NotifyChange. The viewport control code adds selectables through this very method, so the gap sits on a path the program really uses.

Take a selection of three parts that a caller replaces with two images. Under the present lines clearSelection executes onChanged once, with nothing selected, and each of the two adds executes it again: three runs, of which only the last sees the selection the user asked for. With the three calls inside one group, NotifyChange is still reached three times, but each time it only records that a change is pending, and onChanged executes once when the group ends, with both images selected.

The obvious alternative is to spread isSilent over the remaining methods. I prefer not to. It has to be threaded through each call, the caller must remember the final NotifyChange, and a helper that notifies on its own account defeats it. An extra optional parameter would also alter the signatures of methods that an interface probably declares, and in C# an optional parameter does not satisfy an interface member without it. Since all of these paths end in NotifyChange, holding back the notification there covers them together and leaves every signature as it is.

For the shape of the group I choose a method, DeferNotifyChange, that returns an IDisposable, rather than a begin and end pair. A missed end call would silence onChanged for good, which is a nasty failure in a single shared instance. With a using block the end runs even when the body throws, and the listeners then hear about whatever did change before the exception. The returned object drops its reference to the manager on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group.

Nesting needs a count rather than a flag. An operation that groups its own changes may be called from a larger one that does the same, and the inner end must not fire early. With _deferDepth at 2, the inner Dispose brings it to 1 and returns; the outer one brings it to 0 and notifies if _isChangePending is set. A group in which nothing called NotifyChange, for instance one that only clears an already empty selection, finishes with the pending flag false and executes nothing.

The order at the end matters too. I reset _isChangePending before notifying, and the depth is already 0 by then. A listener that itself changes the selection is therefore notified in the ordinary way, and a listener that opens its own group gets a fresh one, without a stale pending flag producing an additional run afterwards.

Only onChanged is held back. onPrepareClear is documented to run while the selection still holds its parts, so delaying it would break its meaning, and onCleared belongs to the moment of clearing. The dragging-state lists report something else altogether. An explicit NotifyChange from a caller inside a group is deferred like any other, so existing code that adds silently and then notifies can be called from within a group and still contributes to the single run. Code that never opens a group has a depth of 0 and goes straight to EventDelegate.Execute as before.

Several comments have to follow. The one on the event lists says they execute after every change, which stops being the whole truth for onChanged, and the one on clearSelection promises onChanged right after onCleared. The isSilent comment should point to the grouping for mixed changes, and the two selectable methods deserve a line saying that they notify and how to batch them. Callers that hold the manager through an interface will probably need the new method declared there before they can use it; that remains to be checked, and SelectionManager.Instance gives direct access meanwhile.

Tests should count executions of onChanged. The cases worth pinning down are the clear and two adds giving one run with the final selection in place, an empty group giving none, an inner group ending without a run while the outer is open, a double Dispose of the inner one leaving the outer intact, and an exception inside a using block still followed by one run and by normal notification afterwards. One more should check that onCleared runs at once inside a group.

@@ -25,9 +25,14 @@
     private bool _isOnDraggingBrick;
     private PointingBrickInfo _pointingBrickInfo;
 
+    // Open DeferNotifyChange groups, and whether a change waits for the outermost one to end.
+    private int _deferDepth;
+    private bool _isChangePending;
+
     /// <summary>
     /// NGUI-style lists executed after every change of the selection, after a clear, and when the
-    /// dragging state changes.
+    /// dragging state changes. Inside a DeferNotifyChange group onChanged is executed once, at the
+    /// end of the group; the other two are never held back.
     /// </summary>
     public List<EventDelegate> onChanged = new List<EventDelegate>();
     public List<EventDelegate> onCleared = new List<EventDelegate>();
@@ -203,7 +208,8 @@
 
     /// <summary>
     /// Adds a part. isSilent skips the change notification, for callers that change the selection
-    /// many times and call NotifyChange once at the end.
+    /// many times and call NotifyChange once at the end. To group adds with other changes of the
+    /// selection, use DeferNotifyChange.
     /// </summary>
     public void addToSelection(LDrawPart part, bool isSilent = false)
     {
@@ -294,6 +300,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds a selectable and notifies the change; use DeferNotifyChange to add several at once.
+    /// </summary>
     public void AddToSelection(ISelectable selectable)
     {
         if (selectable == null || _selectingListSelectables.Contains(selectable))
@@ -306,6 +315,9 @@
         NotifyChange();
     }
 
+    /// <summary>
+    /// Removes a selectable and notifies the change; use DeferNotifyChange to remove several at once.
+    /// </summary>
     public void RemoveFromSelection(ISelectable selectable)
     {
         if (selectable == null || !_selectingListSelectables.Remove(selectable))
@@ -340,6 +352,7 @@
     /// <summary>
     /// Clears parts and selectables. onPrepareClear runs first, while the selection still holds
     /// them; then onCleared and onChanged. Clearing an empty selection notifies nothing.
+    /// Inside a DeferNotifyChange group only onChanged waits for the end of the group.
     /// </summary>
     public void clearSelection()
     {
@@ -372,9 +385,59 @@
         NotifyChange();
     }
 
+    /// <summary>
+    /// Executes onChanged, or leaves it to the end of the group while DeferNotifyChange is open.
+    /// </summary>
     public void NotifyChange()
     {
+        if (_deferDepth > 0)
+        {
+            _isChangePending = true;
+            return;
+        }
+
         EventDelegate.Execute(onChanged);
+    }
+
+    /// <summary>
+    /// Groups the changes made until the returned object is disposed, so that onChanged is executed
+    /// once after them, or not at all when nothing changed. Groups can be nested; the outermost one
+    /// notifies. Meant for a using block.
+    /// </summary>
+    public IDisposable DeferNotifyChange()
+    {
+        _deferDepth++;
+        return new NotifyChangeDeferral(this);
+    }
+
+    private void EndDeferNotifyChange()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0 || !_isChangePending)
+        {
+            return;
+        }
+
+        // Reset first: a listener may change the selection again.
+        _isChangePending = false;
+        NotifyChange();
+    }
+
+    private sealed class NotifyChangeDeferral : IDisposable
+    {
+        private SelectionManager _owner;
+
+        public NotifyChangeDeferral(SelectionManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferNotifyChange();
+        }
     }
 
     public void NotifyonChangeDraggingState()
